In the username recovery step, confirming again while the code is still being sent sends a second code and opens the new-username step twice, and leaving the screen meanwhile still triggers that navigation. One confirmation should send one code and open the step once; a screen the user has left should neither send nor navigate.

NavigateToChangeUsernameNewFragment awaits sendMobileOTPKeyId and then navigates unconditionally. Nothing in the method records that a send is under way, and nothing after the await checks that the fragment is still on screen. The await leaves the interface responsive, so the user can confirm again or go back while the request runs. Because the method is async void, an exception from a late Navigate has no caller to catch it and would probably bring the app down.

Take two calls made while the first send is pending. Today both request a "RESET_USERNAME_1" code and both navigate to recoverNewUsernameFragment, so the user may hold two codes, of which probably only the latest counts, and may find the step stacked twice. With a sendingCode flag, the second call returns at once: one code, one navigation. If instead the user goes back during a single send, today's code navigates anyway; checking IsAdded after the await makes it stop there. That code has already gone out and cannot be recalled.

I prefer a flag to disabling the confirm button, because the presenter probably controls that button's enabled state from the radio choice and the two would compete. The presenter may already limit repeated taps, which still has to be checked, but the method that sends the code is the safest place to hold the rule. The flag is cleared in a finally block, so a failed send does not block a retry, and the exception still propagates as it does now. It is also clear again if the user comes back to this step from the next one. Checking IsAdded on entry as well covers a tap during the exit transition, when the flag is already clear but the screen is being replaced.

A test should pin down that overlapping calls produce one send and one navigation, that leaving mid-send produces no navigation, and that a new call after a completed or failed send goes through.

@@ -21,6 +21,7 @@
         private TextView txtRecoverUserEmail, txtRecoverUserPhone, lblNameActivity;
         private LinearLayout llBtnBack;
         private ChangeUsernamePresenter changeUsernamePresenter;
+        private bool sendingCode;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_change_username;
 
@@ -49,11 +50,28 @@
 
         /// <summary>
         /// The code is sent by the account's key id to the login that stays; the next step reads it
-        /// with the new login.
+        /// with the new login. One code at a time: a call made while one is being sent is ignored,
+        /// and a step the user has left neither sends nor navigates.
         /// </summary>
         public async void NavigateToChangeUsernameNewFragment()
         {
-            await ValidationAndroid.sendMobileOTPKeyId(Activity, "RESET_USERNAME_1", false);
+            if (sendingCode || !IsAdded)
+                return;
+
+            sendingCode = true;
+            try
+            {
+                await ValidationAndroid.sendMobileOTPKeyId(Activity, "RESET_USERNAME_1", false);
+            }
+            finally
+            {
+                sendingCode = false;
+            }
+
+            // The user may have gone back while the code was being sent.
+            if (!IsAdded)
+                return;
+
             Navigate(Resource.Id.recoverNewUsernameFragment).SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE).Execute();
         }
     }
